The summary texts on the `Error` event and on the `ShareName` and `Timeout` properties of the shared memory output never reach the generated XML documentation or the editor's tooltips, because they stand where the compiler ignores them. The attribute lists around them, and the one on the class, are also hard to read, since every entry spells out its full namespace. We want those three summaries to show up for people who use the component, and attribute lists that read at a glance. Descriptions, defaults, editors and serialization in the designer must stay exactly as they are.

The three public members here each carry a summary comment, but it sits between the attribute list and the declaration. C# only accepts a documentation comment in front of the whole declaration, and attributes are part of that declaration. A comment that comes after the closing bracket is therefore treated as misplaced: the compiler can report CS1587 for it when documentation is processed, and the text is dropped. So the wording exists in the source, yet nobody who consumes the assembly's XML file gets to read it.

`Timeout` makes a good example. Under the present lines its attribute list ends, a blank line follows, and only then comes "Specifies the timeout after which an attempt to send to a client will be abandoned." The documentation entry for `P:Ixvotix.VideoLab.SharedMemoryOut.Timeout` gets no summary from that. With the comment placed first, the same entry carries that sentence, and hovering over the property in an editor shows it. The `DefaultValue` attribute holds 1000 in both cases.

`ShareName` has the same fault, with one more blank line between the comment and the property. That blank line is not what breaks it; the attribute list ahead of the comment is. Still, I want all three members to have one shape, which is summary, attributes, declaration, so I close the gap there and the one in front of the `Timeout` comment. Its summary, "Specifies the name of the shared memory.", then belongs to the property, and its declared default stays "SharedMemoryVideo".

The reason this is easy to overlook is that the `Description` attribute repeats the same sentence. A property grid reads the attribute, so the text does appear in the designer, and the component looks documented. The compiler's documentation output does not read `Description` at all. The two serve different readers, so I keep both and do not try to fold one into the other.

The second awkwardness is in the attribute lists themselves. Each entry except the class's `ToolboxBitmap` starts with `System.ComponentModel.`, and the serialization entry carries that prefix twice on one line, once for the attribute and once for the enum value. The part that matters, such as `Browsable( true )` or `DefaultValue( 1000 )`, is pushed to the right behind identical text. Since the lists have to be touched around the comments anyway, I want them to use the short names, and the class-level list should follow so the component's designer surface reads the same way throughout.

Short names depend on using directives for `System.ComponentModel` and `System.Drawing`. Those are probably in place at the head of the file already, and I have to check that before relying on them. `UITypeEditor` is the one name I leave qualified: it lives in `System.Drawing.Design`, and a third import for a single type that appears in two nearly identical `Editor` entries would not buy much.

Two of the short names deserve a thought, because `System.ComponentModel` has both a plain type and an attribute type behind them. `TypeConverter` is a class beside `TypeConverterAttribute`, and `DesignerSerializationVisibility` is an enum beside its own attribute. In attribute position the compiler only accepts a type derived from `Attribute`, so each resolves to the attribute; inside the parentheses, `DesignerSerializationVisibility.Visible` resolves to the enum. The other risk is a type with one of these names in `Ixvotix.VideoLab` or `Ixvotix`, which would win over an import. That is unlikely for names like `Browsable` or `ToolboxBitmap`, and a build plus a look at the resolved attributes settles it.

I considered leaving the comments alone and only shortening the names, or the reverse. Shortening alone would tidy the lines while the summaries stay lost, and moving the comments alone would put them above lists that remain hard to scan. Another route would be to collapse every list into separate one-line brackets, but the multi-line bracket form is the style of this code, so I keep it along with the order of the entries and the "For Editor" remarks.

Nothing a designer or a running program reads should differ. The string arguments stay character for character, including the "trough" in the class description, because that text is visible in the designer and correcting it is a separate decision. The only outward difference is that the three summaries start to appear in the XML documentation, and any CS1587 warnings for these places go away.

A test can pin the attribute side by reflection, without creating the component: the `DefaultValueAttribute` on `Timeout` should give 1000, the one on `ShareName` should give "SharedMemoryVideo", and both should report `DesignerSerializationVisibility.Visible` and be browsable. For the documentation side, a build with XML output enabled should contain a summary for `Timeout`, `ShareName` and the `Error` event. That second check is the one that fails under the present lines, so it is the one I care about most.

@@ -73,12 +73,12 @@
 
 namespace  Ixvotix.VideoLab
 {
-[ System.ComponentModel.TypeConverter( typeof( Vcl.VCLCopmonentConverter ) ) ]
+[ TypeConverter( typeof( Vcl.VCLCopmonentConverter ) ) ]
 [
-	System.ComponentModel.Description( "Sends video to other applications trough a shared memory location." ),
-	System.ComponentModel.Designer( "Ixvotix.Design.VideoLab.LocalComponentDesigner, Ixvotix.VideoLab.Design" ),
-	System.ComponentModel.ToolboxItem( true ),
-	System.Drawing.ToolboxBitmap( typeof( global::LPResFinder ), @"Ixvotix.VideoLab.SharedMemoryOut.bmp" )
+	Description( "Sends video to other applications trough a shared memory location." ),
+	Designer( "Ixvotix.Design.VideoLab.LocalComponentDesigner, Ixvotix.VideoLab.Design" ),
+	ToolboxItem( true ),
+	ToolboxBitmap( typeof( global::LPResFinder ), @"Ixvotix.VideoLab.SharedMemoryOut.bmp" )
 ]
 
 public class
@@ -170,12 +170,12 @@
 		base.VCL_PopulateFromStorage();
 	}
 
+	/// <summary>
+	/// Occurs on Shared Memory error.
+	/// </summary>
 	[
-		System.ComponentModel.Description( "Occurs on Shared Memory error." )
+		Description( "Occurs on Shared Memory error." )
 	]
-	/// <summary>
-	/// Occurs on Shared Memory error.
-	/// </summary>
 	public event Ixvotix.BasicLab.ErrorEvent Error
 	{
 		add
@@ -193,17 +193,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Specifies the name of the shared memory.
+	/// </summary>
 	[
-		System.ComponentModel.Description( "Specifies the name of the shared memory." ),
-		System.ComponentModel.Browsable( true ),
-		System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible ),
-		System.ComponentModel.Editor( "Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design" , typeof( System.Drawing.Design.UITypeEditor ) ), // For Editor
-		System.ComponentModel.DefaultValue( "SharedMemoryVideo" )
+		Description( "Specifies the name of the shared memory." ),
+		Browsable( true ),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ),
+		Editor( "Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design" , typeof( System.Drawing.Design.UITypeEditor ) ), // For Editor
+		DefaultValue( "SharedMemoryVideo" )
 	]
-	/// <summary>
-	/// Specifies the name of the shared memory.
-	/// </summary>
-
 	public virtual string ShareName
 	{
 		get
@@ -248,17 +247,16 @@
 	}
 
 
+	/// <summary>
+	/// Specifies the timeout after which an attempt to send to a client will be abandoned.
+	/// </summary>
 	[
-		System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible ),
-		System.ComponentModel.Browsable( true ),
-		System.ComponentModel.Description( "Specifies the timeout after which an attempt to send to a client will be abandoned." ),
-		System.ComponentModel.DefaultValue( 1000 ),
-		System.ComponentModel.Editor( "Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design" , typeof( System.Drawing.Design.UITypeEditor ) ) // For Editor
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ),
+		Browsable( true ),
+		Description( "Specifies the timeout after which an attempt to send to a client will be abandoned." ),
+		DefaultValue( 1000 ),
+		Editor( "Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design" , typeof( System.Drawing.Design.UITypeEditor ) ) // For Editor
 	]
-
-	/// <summary>
-	/// Specifies the timeout after which an attempt to send to a client will be abandoned.
-	/// </summary>
 	public virtual Int32	Timeout
 	{
 		get
